The IBC 2009 building code holds no seismic or wind bracing factors. Even so, all six methods that return the required bracing factors hand back zero bracing and a zero factor, and say that the check did not fail. A caller cannot tell this from a real requirement of zero, so an unbraced wall line can look compliant. These methods should report a failed check whenever they have no factors to give, for every story case and any bracing method, including in codes that inherit them. The returned numbers should stay zero.

The six methods in question are the RoofOnly, RoofAndFloor and RoofAndTwoFloor variants of RequiredSeismicBracingFactors and RequiredWindBracingFactors. Each one takes a bracingMethod string and fills three out parameters: defaultBracing, defaultFactor and failedCheck. Today all six bodies do the same thing. They set both floats to 0 and failedCheck to false, and they never read bracingMethod.

The zeros are not the real defect, because they are only what remains when there is nothing to look up. The defect is the false in failedCheck. It tells the caller that the lookup went well and that the two zeros are the answer. The class has no answer here, and the out parameter that could say so states the opposite.

The consequence follows from simple arithmetic. A caller that takes the two numbers as a requirement probably multiplies them with each other or with a wall length, and the product is 0 for any length. Every provided amount of bracing, including none, is at least 0, so the wall line passes. For a structural check this is the wrong direction in which to be wrong, because missing data ends up looking like compliance.

Take RequiredSeismicBracingFactorsRoofAndTwoFloor called with "WSP". Under the present lines the caller receives defaultBracing 0, defaultFactor 0 and failedCheck false. A roof over two floors is the heaviest of the three story cases, and the reply is still that nothing is needed and nothing went wrong. Under the new lines the same call gives 0, 0 and true, so the caller knows that it must not use the two zeros as a requirement.

The wind side behaves identically. RequiredWindBracingFactorsRoofOnly with an empty string gives 0, 0 and false today, and it gives 0, 0 and true afterwards. The content of the string makes no difference before or after, because there are no factors for any method. I therefore do not add a branch for unknown or empty names. Such a branch would suggest that some names are supported.

One alternative is to put real percentages and factors into the methods. That would be a feature and not a repair. It needs tabulated values that these lines do not contain, and probably further inputs such as the seismic design category or the wind speed. Making up numbers for a structural requirement would be worse than the present state, so I leave that work for someone who has the table at hand.

Another alternative is to throw NotSupportedException. The signatures already carry a flag for a check that could not be completed, and callers that use it probably have a path for showing the failure. An exception would bypass that path and could stop a whole design run because of one wall line. Setting the flag keeps the signatures and the normal return, so it is the smaller and safer change.

I also consider returning something other than zero, for example float.NaN or a very large number, so that careless arithmetic shows the problem. Callers may display or store these values, and a strange number could travel a long way before anyone notices it. Keeping both floats at 0 means that only the flag changes, which makes the difference easy to explain and to test.

The three assignments exist in six copies, and the wind copies even order them differently from the seismic ones. If I only flip the boolean in each copy, the rule is still written six times and one copy can drift away from the others. I prefer a single private static helper, SetUnavailableBracingFactors, which assigns all three out parameters. Each public method then hands its own out parameters to the helper. The compiler accepts this, because passing a variable as an out argument counts as assigning it.

The helper is private and static because it needs no instance state and is not something that callers should use. Being private, it also cannot clash with a member of the same name in a derived class. It adds no field, so nothing about the data that an instance holds changes.

The effect reaches beyond this one class. BuildingCodeIBC2012 and several 2009-based variants, such as BuildingCodeIbc2009Wisc, derive from BuildingCodeIBC2009. The six methods are not virtual, so a derived code that does not declare its own versions reports the failure as well. That is what I want, since such a code would otherwise return the same empty answer. Whether one of them hides these methods with its own factors still has to be checked, but in that case its own bodies keep running for calls made through its own type, and nothing changes for those calls.

Callers are the other point to look at. Code that ignores failedCheck sees the same two zeros as before and behaves as it does now. Code that reads the flag will start to treat these lookups as failed, and this is the visible difference that the task asks for. It is worth checking that the message shown on that path makes sense when the reason is missing data and not a shortage of bracing.

Several comments become wrong once the flag changes. The summary at the top of the file says that every bracing factor method returns zeros with no failure, and the RoofOnly summaries for seismic and wind say the same. I correct all three. The summaries of the other four methods only speak of the same zero result, which stays true. I add parameter documentation to all six methods, because a reader needs to learn from the signature that the zeros are placeholders and that failedCheck is the value to read first.

A test should call all six methods on a new BuildingCodeIBC2009 and expect 0, 0 and true from each. It should use at least two different bracingMethod strings, one of them empty, to pin down that the string does not influence the result. It should initialise the out variables to nonzero numbers and false beforehand, so that the test proves that the methods assign them. One further case on a derived code such as BuildingCodeIBC2012 would record the inherited behaviour, provided that this class turns out not to declare its own versions.

@@ -4,7 +4,9 @@
  * WallBracingChecks object that the copy constructor duplicates only from another 2009 code. Its
  * lateral-loading members read wind speed and exposure categories from the loading standard
  * properties when those are ASCEProperties. Brace line spacing is picked by seismic design
- * category. Every seismic and wind bracing factor method returns zeros with no failure.
+ * category. No seismic or wind bracing factors are held here, so every bracing factor method
+ * returns zeros and reports a failed check, which keeps the zeros from being read as a
+ * requirement of no bracing.
  */
 using LormeNix.Defaults;
 using LormeNix.DisplayProperties;
@@ -200,34 +202,41 @@
         }
 
         /// <summary>
-        /// The bracing method is ignored; callers always get zero bracing, a zero factor and no
-        /// failure.
-        /// </summary>
+        /// No seismic bracing factors are available for any bracing method, so callers always get
+        /// zero bracing, a zero factor and a failed check. The zeros are placeholders and do not
+        /// mean that no bracing is required.
+        /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredSeismicBracingFactorsRoofOnly(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            defaultBracing = 0;
-            defaultFactor = 0;
-            failedCheck = false;
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
         }
 
         /// <summary>
         /// Same zero result as the roof-only case, for a roof and one floor.
         /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredSeismicBracingFactorsRoofAndFloor(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            defaultBracing = 0;
-            defaultFactor = 0;
-            failedCheck = false;
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
         }
 
         /// <summary>
         /// Same zero result again, for a roof and two floors.
         /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredSeismicBracingFactorsRoofAndTwoFloor(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            defaultBracing = 0;
-            defaultFactor = 0;
-            failedCheck = false;
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
         }
 
         public DirectionalEnums ExposureCategories
@@ -270,34 +279,58 @@
         }
 
         /// <summary>
-        /// Like the seismic methods, the wind methods ignore the bracing method and report zero
-        /// bracing, a zero factor and no failure.
-        /// </summary>
+        /// Like the seismic methods, the wind methods have no factors for any bracing method and
+        /// report zero bracing, a zero factor and a failed check. The zeros are placeholders and
+        /// do not mean that no bracing is required.
+        /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredWindBracingFactorsRoofOnly(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            failedCheck = false;
-            defaultBracing = 0;
-            defaultFactor = 0;            
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
         }
 
         /// <summary>
         /// Same zero result as the roof-only wind case, for a roof and one floor.
         /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredWindBracingFactorsRoofAndFloor(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            failedCheck = false;
-            defaultBracing = 0;
-            defaultFactor = 0;            
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
         }
 
         /// <summary>
         /// Same zero result again, for a roof and two floors.
         /// </summary>
+        /// <param name="bracingMethod">The bracing method; it does not affect the result.</param>
+        /// <param name="defaultBracing">Always zero, as no value is available.</param>
+        /// <param name="defaultFactor">Always zero, as no value is available.</param>
+        /// <param name="failedCheck">Always true, as the requirement cannot be determined.</param>
         public void RequiredWindBracingFactorsRoofAndTwoFloor(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
         {
-            failedCheck = false;
+            SetUnavailableBracingFactors(out defaultBracing, out defaultFactor, out failedCheck);
+        }
+
+        /// <summary>
+        /// Sets the result shared by all seismic and wind bracing factor methods while this code
+        /// has no factors to offer.
+        /// </summary>
+        /// <param name="defaultBracing">Set to zero.</param>
+        /// <param name="defaultFactor">Set to zero.</param>
+        /// <param name="failedCheck">Set to true.</param>
+        private static void SetUnavailableBracingFactors(out float defaultBracing, out float defaultFactor, out bool failedCheck)
+        {
             defaultBracing = 0;
             defaultFactor = 0;
+
+            // Zero bracing without a failure would let any wall line pass, even one with no
+            // bracing at all, so the missing factors are reported as a failed check.
+            failedCheck = true;
         }
     }
 }
